Deleting an event result silently does nothing when that event has not been loaded yet, so its stored entry survives and can turn up again later. Callers should be able to ask for stored but not yet loaded results to be deleted too. Existing delete calls must keep their present behaviour.

DeleteByEventID takes the shared map from FindOrCreateHeapData and acts only when map.ContainsKey(eventID) is true. Its own comment admits the consequence: an event never loaded through this class keeps its stored entry. The method returns void, so the caller gets no hint that nothing happened. That matters because the PvP event builder asks for its model with FindByEventID(eventID, true), which probably picks up an existing stored entry before creating a fresh one, so a result someone meant to delete can come back with its old data.

I want this to be a choice made at the call, not a new default. Some callers may rely on the cheap behaviour that touches loaded models only, and looking up an unloaded event probably means going through the stored entries. So the one-argument method stays and passes false to an overload with an includeNotLoaded flag. I prefer an overload to an optional parameter because the existing signature then stays intact for code already compiled against it. For the lookup I reuse FindByEventID with false for creation instead of writing a second search in the delete path. It should place the model in the same shared map, and the existing removal code then works as it is.

Take event 7, stored but not loaded. Today DeleteByEventID(7) finds no key 7 and leaves the entry alone, and it still does so afterwards. DeleteByEventID(7, true) first loads the model, then the ContainsKey check succeeds and the entry is removed. If event 5 is already loaded, both forms skip the lookup and delete it just as now.

An event that is neither loaded nor stored must stay a quiet no-op, which is why creation is off in the lookup: inserting an entry only to remove it would be wasteful. A test should pin down the unloaded event under both forms, the loaded event under both, and the unknown ID with the flag set, checking that no entry is inserted. The summary at the top of the file also needs to state what deletion covers.

@@ -2,7 +2,8 @@
  * Finds, loads, creates and deletes event result models by event ID. Loaded models are kept in one
  * dictionary stored in HeapManager, so every instance of this class shares it. IDs not yet in that
  * dictionary are looked up by scanning the DAO's entries, and when asked, new entries are inserted
- * for any IDs still missing.
+ * for any IDs still missing. Deleting covers loaded models only, unless the caller asks for stored
+ * entries that are not loaded yet to be included.
  */
 using System.Collections.Generic;
 using TeldaRel.Transaction;
@@ -76,10 +77,20 @@
             return found;
         }
         
+        // Only a model already in the shared map is deleted; an event never loaded through
+        // this class leaves its stored entry untouched.
         public void DeleteByEventID(int eventID) {
+            DeleteByEventID (eventID, false);
+        }
+
+        // With includeNotLoaded, a stored entry is deleted even if its model was never loaded.
+        public void DeleteByEventID(int eventID, bool includeNotLoaded) {
             Dictionary<int, IUserEventResultDataModel> map = FindOrCreateHeapData ();
-            // Only models already in the shared map are deleted; an event never loaded through
-            // this class leaves its stored entry untouched.
+            // The lookup puts the model of a stored entry into the shared map, where the deletion
+            // below finds it. Nothing is created when no entry is stored.
+            if(includeNotLoaded && !map.ContainsKey (eventID)) {
+                FindByEventID (eventID, false);
+            }
             if(map.ContainsKey(eventID)) {
                 Landetix.Dao.PlayerData.UserEventResultData userEventResultDao = TeldaRel.Transaction.Dao.GetInstance<Landetix.Dao.PlayerData.UserEventResultData> ();
                 IUserEventResultDataModel model = map [eventID];
